Decoder settings keep data and an action per stream, yet the class only reports whether two whole settings objects are equal. Callers should be able to find out which streams differ between two settings objects, including streams that only one holds, and take a single stream over from another object so that its data and action stay together and the copy is independent. Equality should follow the same rule: today, the same streams listed in a different order make two settings unequal, which makes unchanged settings look changed. The serialized layout must stay as it is.

The class stores its streams in two dictionaries keyed by DecodeStreamId, one with the stream data and one with the action. What it offers on top of them works on the whole object. Equals folds every stream into one boolean, and DeepClone copies every stream. A caller that holds an earlier and a later settings object and wants to know which stream is different has to walk both dictionaries itself, and has to remember that an id can sit in one of them and not in the other.

The boolean has a weakness of its own. Equals runs SequenceEqual over each dictionary, which pairs the entries by position in the enumeration. The comment there says so openly: matching content listed in a different order counts as unequal. For a lookup by stream id, the position carries no meaning that I can find in these lines. Removing a stream and adding it again, or filling the dictionary in another sequence, can be enough to turn equal settings into unequal ones.

A concrete case shows it. Settings A gets its data for a first id and then for a second id, and settings B gets the same data for the second id and then the first. Under the present lines, SequenceEqual holds A's pair for the first id against B's pair for the second id, the keys differ, and Equals returns false. Under the new lines each id is looked up in both dictionaries, nothing differs, the list of changed ids has a Count of 0, and Equals goes on to its remaining check with isEqual still true.

So I want one rule for what a changed stream is, and I want both the new question and Equals to use it. GetChangedStreamIds gathers the keys of both dictionaries on both objects, drops duplicates, and keeps each id whose data or action differs. Equals then simply asks whether that list is empty. If I left SequenceEqual in place beside it, the two could contradict each other: no stream changed, yet the objects unequal. That would be a poor basis for any caller that checks equality first and then asks for details.

The per-entry check needs some care. TryGetValue gives the default value for a missing key, so comparing values alone would treat a missing entry and an entry holding null as the same. DeepClone explicitly keeps null stream data as null, so null entries are something the class expects. The same confusion would arise for an action that happens to equal the default of StreamAction. HasChangedEntry therefore compares presence first and values second. If the key is absent on both sides, both values are the default and the entry counts as unchanged.

For the values I use object.Equals. SequenceEqual compares KeyValuePair entries today, and that comparison comes down to Equals on key and value, so the verdict for a single matching entry should not move. It does rely on DecodeStreamData having value equality, which is probably so given how this class is already compared, and the present code relies on it just as much. If that turned out to be false, separately cloned settings would be unequal both before and after.

A second example covers the new question. A and B both hold data for two ids, and only the data of the second id differs. Today the answer is false from Equals and nothing more. With the new method, A.GetChangedStreamIds(B) returns a list with just the second id. If B also holds an action for a third id that A lacks, that id appears as well, because the keys of the other object are part of the union. The question gives the same set of ids from either side, though possibly in a different order.

Knowing the ids is only half of it, since a caller will then want to bring one stream across. With plain dictionary access that takes two assignments, a clone of the data, and two removals for the case where the source no longer has the stream. Forgetting one of these leaves data and action out of step, or leaves two settings objects sharing one DecodeStreamData. CopyStreamFrom does all of it for one id. After the call the target has whatever the source has under that id, including nothing at all, and the data is a clone.

Because removal is included, copying every changed id from B into A makes their streams match in every case, also when A holds a stream that B lacks. GetChangedStreamIds returns a finished list and not a lazy query, so a caller can loop over it and call CopyStreamFrom inside the loop without altering a collection that is being enumerated. Passing the same object as source is harmless too: the data is replaced by its own clone and the action by itself.

The clone with its null case already exists inside the DeepClone loop. I move it into CloneStreamData so that both paths copy data alike. I considered letting DeepClone call CopyStreamFrom for each id, but I decide against that. The two loops fill each dictionary in the order of its own source, and going through a union of ids could reorder the actions in the copy. Equality would no longer mind, but serialized output might, so the loops stay as loops.

Null arguments need a decision. Equals answers false when given null, but a list of changed streams against nothing has no sensible answer, and returning every id would hide a mistake in the caller. Both public methods throw ArgumentNullException instead. Equals has dereferenced the other object before it reaches the new call, so it never gets that exception from there.

GetHashCode needs no new logic. It takes in only the Count of each dictionary, and two objects whose streams match by id have matching counts, so objects that are now equal regardless of order also agree on that part of the hash. Its comment should mention order, because anyone who later hashes the content in enumeration order would break the contract with Equals. The constructor comment lists the members that use the dictionaries without null checks, and that list would be incomplete, so I word it more generally.

For the rest of the program the effects are narrow. The type is registered as a protobuf subtype of its base under number 1, and the controller tests whether a settings object is DecoderSettingsData to choose the decoder capability; neither depends on what I touch. I add methods only and no ProtoMember, so the wire layout stays put. The one difference an existing caller can notice is that reordered but otherwise identical settings now compare equal. Code that reacts to inequality would probably skip needless work in that case, though it is worth checking that nobody leans on the order.

Tests should pin down the rule from several sides. The same streams inserted in opposite order must be equal, have equal hashes and give an empty list. Changed data, a changed action, and an id held only by one object must each give exactly that id, and a null entry against a missing one must count as a change. After CopyStreamFrom the id must no longer be listed, changing the copied data must not affect the source, and copying an id the source lacks must remove it from both dictionaries. DeepClone should still carry over null stream data as null.

@@ -4,6 +4,9 @@
  * meaningful only while EnableFailsafe is true, and GetHashCode follows the same rule. Both
  * dictionaries have private setters, are assigned only in the constructor and are used without
  * null checks throughout. DeepClone runs the base copy first, then refills them in place.
+ * Streams can also be handled one by one: GetChangedStreamIds lists the ids that differ between
+ * two objects, and CopyStreamFrom takes over the data and the action of one id together. Equality
+ * uses the same per-stream rule, so the order of the dictionary entries does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     {
         public DecoderSettingsData()
         {
-            // The dictionaries are created here, and this class assigns them nowhere else; Equals,
-            // GetHashCode, ToString and DeepClone rely on that by using them without null checks.
+            // The dictionaries are created here, and this class assigns them nowhere else; all
+            // members that compare, print or copy streams use them without null checks.
             StreamDataByStreamId = new Dictionary<DecodeStreamId, DecodeStreamData>();
             DecoderVideoOut = new DecoderVideoOutData();
             ActionByStreamId = new Dictionary<DecodeStreamId, StreamAction>();
@@ -51,6 +54,46 @@
         public static bool operator !=(DecoderSettingsData left, DecoderSettingsData right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Returns the ids of all streams whose data or action differs between this object and
+        /// other, including streams that only one of the two holds. The list is empty when all
+        /// streams match; the order of the dictionary entries plays no part.
+        /// </summary>
+        public IList<DecodeStreamId> GetChangedStreamIds(DecoderSettingsData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An id may be present in only one of the four dictionaries, so all keys are gathered.
+            // The result is a finished list, which lets callers copy streams while looping over it.
+            return StreamDataByStreamId.Keys
+                .Concat(ActionByStreamId.Keys)
+                .Concat(other.StreamDataByStreamId.Keys)
+                .Concat(other.ActionByStreamId.Keys)
+                .Distinct()
+                .Where(id =>
+                    HasChangedEntry(StreamDataByStreamId, other.StreamDataByStreamId, id) ||
+                    HasChangedEntry(ActionByStreamId, other.ActionByStreamId, id))
+                .ToList();
+        }
+
+        private static bool HasChangedEntry<TValue>(
+            Dictionary<DecodeStreamId, TValue> left,
+            Dictionary<DecodeStreamId, TValue> right,
+            DecodeStreamId streamId)
+        {
+            TValue leftValue;
+            TValue rightValue;
+            bool isInLeft = left.TryGetValue(streamId, out leftValue);
+            bool isInRight = right.TryGetValue(streamId, out rightValue);
+
+            // Presence is compared as well, because a missing entry is not the same as an entry
+            // that holds null or the default value.
+            return isInLeft != isInRight || !object.Equals(leftValue, rightValue);
         }
 
         public override bool Equals(object obj)
@@ -82,14 +125,9 @@
             // Dictionary comparison
             if (isEqual)
             {
-                // Entries are compared pairwise in enumeration order through SequenceEqual, so
-                // matching content listed in a different order counts as unequal.
-                isEqual = StreamDataByStreamId.SequenceEqual(other.StreamDataByStreamId);
-            }
-
-            if (isEqual)
-            {
-                isEqual = ActionByStreamId.SequenceEqual(other.ActionByStreamId);
+                // Streams are matched by id, so matching content listed in a different order
+                // counts as equal.
+                isEqual = GetChangedStreamIds(other).Count == 0;
             }
 
             // With fail-safe off the delay is ignored; for example, EnableFailsafe false with
@@ -111,8 +149,9 @@
                 hash = hash * 23 + DecoderVideoOut.GetHashCode();
             }
 
-            // Only the entry counts are hashed, not the content, which stays in line with Equals,
-            // because dictionaries that compare equal always have the same count.
+            // Only the entry counts are hashed, neither the content nor its order. This stays in
+            // line with Equals, which ignores the order, because dictionaries that compare equal
+            // always have the same count.
             hash = hash * 23 + StreamDataByStreamId.Count.GetHashCode();
             hash = hash * 23 + ActionByStreamId.Count.GetHashCode();
             hash = hash * 23 + EnableFailsafe.GetHashCode();
@@ -165,6 +204,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Takes over the data and the action of one stream from source. Whatever source does not
+        /// hold for that id is removed here, so the stream matches source afterwards.
+        /// </summary>
+        public void CopyStreamFrom(DecoderSettingsData source, DecodeStreamId streamId)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            DecodeStreamData streamData;
+            if (source.StreamDataByStreamId.TryGetValue(streamId, out streamData))
+            {
+                // Cloned, so that the two objects never share stream data.
+                StreamDataByStreamId[streamId] = CloneStreamData(streamData);
+            }
+            else
+            {
+                StreamDataByStreamId.Remove(streamId);
+            }
+
+            StreamAction action;
+            if (source.ActionByStreamId.TryGetValue(streamId, out action))
+            {
+                ActionByStreamId[streamId] = action;
+            }
+            else
+            {
+                ActionByStreamId.Remove(streamId);
+            }
+        }
+
+        private static DecodeStreamData CloneStreamData(DecodeStreamData streamData)
+        {
+            return (streamData != null) ? streamData.DeepClone() as DecodeStreamData : null;
+        }
+
         public override object DeepClone()
         {
             return DeepClone(new DecoderSettingsData());
@@ -190,8 +267,7 @@
             {
                 obj.StreamDataByStreamId.Add(
                     streamDataPair.Key,
-                    (streamDataPair.Value != null) ?
-                        streamDataPair.Value.DeepClone() as DecodeStreamData : null);
+                    CloneStreamData(streamDataPair.Value));
             }
 
             obj.ActionByStreamId.Clear();
